A logical operator component can only say AND or OR. When a condition has to be joined in the negative, "a AND NOT b", nothing on the component expresses it, so the negation must be worked into the operand by hand.

Let a caller ask for the negated form of either connective, both when creating the component and later on an existing one, with the generated SQL reading AND NOT or OR NOT. A later switch must show up in the next build. Components that do not ask for negation must keep producing exactly the text they produce today.

The component stores one piece of state that matters for its output, the `logicalOperator` field, and the build step turns it into text through `GetOperatorText`. That method knows two results: `LogicalOperator.And` gives "AND" and `LogicalOperator.Or` gives "OR". Anything else goes to `ExceptionHelper.ThrowArgumentOutOfRange`. So the whole vocabulary of the component is two words, and neither the constructor nor the `Operator` property offers a way to say more.

In SQL the connective and a negation of what follows it are commonly written together, as in `a = 1 AND NOT b = 2`. A caller who wants that today can only get the "AND" from this component and must put the NOT somewhere else, probably in the text of the right-hand operand. That splits one decision over two parts of the statement, and flipping it later means rebuilding an operand instead of switching a property on the connective.

The most obvious alternative is to add two members to `LogicalOperator`. I decide against it. The enum is a shared type, and any other switch over it would have to learn the new members or fall into its default branch. I also know that `BinaryExpressionComponent` casts a value to `LogicalOperator` when it creates one of these components, so widening the enum would let new values flow in through a path that never asked for them. Negation is also independent of the choice between AND and OR, which makes a separate boolean the more honest model.

A second alternative is to append " NOT" in the build step after the keyword has been fetched. It would work for the two known operators, but it would put keyword knowledge in two places, and it would need care if the out-of-range call ever came back and left an empty text to append to. Keeping all four results inside the one switch avoids that: the default branch is reached before any negation is considered, and its behaviour is the same for both forms.

The state therefore becomes `logicalOperator` plus a `negated` field. A bool field starts as false, so a component that never mentions negation is in the plain state from the beginning. I give it the same shape the operator already has: a public property over a protected virtual getter and setter. A derived class that overrides the operator accessors then finds the same hooks for the second value.

For construction I add an overload with a third argument that chains to the existing constructor and then sets the flag. The two-argument constructor keeps its signature and body. `BinaryExpressionComponent` and `ComplexCondition` both create components with an operator and `this`, and those calls still bind to the two-argument form and get a plain connective. I prefer the overload to an optional parameter, because an optional parameter would change the signature that already compiled callers are bound to.

Change tracking is the part that is easy to get wrong. The present setter empties `operatorText` and sets `base.Changed` only when the value really differs. If the negation setter merely stored the flag, a component that had already been built would keep its old text, because the build clears `Changed` and nothing would raise it again. So both setters have to do the same invalidation. I move those two statements into one private method and call it from each, so that the two paths cannot drift apart.

Take an example. A component is created with `LogicalOperator.Or` and a container, and its build registers "OR". Under the present lines there is no further setting to make, and "OR" is the only text this operator can yield. Under the new lines I set `Negated` to true: the flag differs from false, the cached text is emptied and `Changed` becomes true. The next build calls `GetOperatorText` with `Or` and true and registers "OR NOT". Setting `Negated` to true a second time does nothing, just as assigning the same operator does nothing today.

The constructor has a similar case. The comment in the operator setter points out that passing the enum's default value does not set `Changed` there. The new overload inherits that for the operator, but when true is passed for negation the second setter sees a difference from false and marks the component. With false it marks nothing, so `new LogicalOperatorComponent(LogicalOperator.And, container, false)` ends in the same state as the two-argument call. I leave the operator behaviour alone, because how the base class initialises `Changed` still has to be checked and is a separate question.

An undefined enum value must not become quieter. With negation on, such a value still passes both cases and lands in the default branch, so `ThrowArgumentOutOfRange` receives the name "Operator" and the value as it does now. The build step computes the text before it looks at the container, so this failure still comes before anything is registered.

The single-argument `GetOperatorText` stays, since it is internal and may have other users in the assembly. It simply asks for the plain form, so `And` still gives "AND" and `Or` still gives "OR". The container receives "AND NOT" as one string with a single inner space and no outer spaces, in keeping with the bare keywords of today. How the container separates registered parts is probably its own business, and I see no reason for the longer text to be treated differently.

Precedence deserves a thought, though the component cannot settle it. NOT binds tighter than AND and OR, so `a OR NOT b AND c` negates only `b`. A caller who wants the whole remainder negated needs parentheses around the operand, which belongs to whoever composes the expression. Likewise, an operand that already begins with NOT would end up with two in a row, which some databases may reject, so the caller should choose one place for it.

Tests should pin down all four texts, and that the two-argument constructor still yields "AND" and "OR". They should also build once, switch the negation and build again, in both directions, to prove that the cached text is replaced. A last pair should check that an undefined operator fails in the same way with and without negation, with nothing registered at the container. The comments at the top of the source and above the mapping describe only the two plain keywords, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Holds an AND/OR connective as a statement part and turns it into text for its container. The
- * setter records a new enum value, discards the cached text and marks the component Changed. The
- * build step then maps the value to its keyword through GetOperatorText, caches it in
+ * Holds an AND/OR connective, optionally negated to AND NOT/OR NOT, as a statement part and turns
+ * it into text for its container. The setters record a new operator or negation, discard the
+ * cached text and mark the component Changed. The build step then maps both values to the
+ * matching keyword text through GetOperatorText, caches it in
  * operatorText, registers it with the container and clears Changed. Unlike the keyword components,
  * it registers no parameters.
  */
@@ -28,12 +29,25 @@
             SetLogicalOperator(value);
         }
 
+        /// <summary>
+        /// 新建一个逻辑运算符组件对象，并指定是否取反。
+        /// </summary>
+        /// <param name="value">设置逻辑运算符。</param>
+        /// <param name="container">指定组件容器。</param>
+        /// <param name="negated">true表示在运算符之后附加NOT，反之false。</param>
+        public LogicalOperatorComponent(LogicalOperator value, ISqlContainer container, bool negated)
+            : this(value, container)
+        {
+            SetNegated(negated);
+        }
+
         #endregion
 
         #region Variables
 
         private string operatorText = String.Empty;
         private LogicalOperator logicalOperator;
+        private bool negated = false;
 
         #endregion
 
@@ -46,6 +60,15 @@
         {
             get { return GetLogicalOperator(); }
             set { SetLogicalOperator(value); }
+        }
+
+        /// <summary>
+        /// 是否取反。为true时生成AND NOT或OR NOT，默认为false。
+        /// </summary>
+        public bool Negated
+        {
+            get { return GetNegated(); }
+            set { SetNegated(value); }
         }
         #endregion
 
@@ -72,9 +95,41 @@
             if (logicalOperator.Equals(value) == false)
             {
                 logicalOperator = value;
-                operatorText = String.Empty;
-                base.Changed = true;
+                InvalidateOperatorText();
             }
+        }
+
+        /// <summary>
+        /// 获取是否取反。
+        /// </summary>
+        /// <returns>返回true表示取反，反之false。</returns>
+        protected virtual bool GetNegated()
+        {
+            return negated;
+        }
+
+        /// <summary>
+        /// 设置是否取反。
+        /// </summary>
+        /// <param name="value">true表示在运算符之后附加NOT，反之false。</param>
+        protected virtual void SetNegated(bool value)
+        {
+            // As with the operator, assigning the same value again causes no rebuild.
+            if (negated != value)
+            {
+                negated = value;
+                InvalidateOperatorText();
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached text and marks the component Changed, so that the next build maps
+        /// the operator and its negation again.
+        /// </summary>
+        private void InvalidateOperatorText()
+        {
+            operatorText = String.Empty;
+            base.Changed = true;
         }
 
         /// <summary>
@@ -90,7 +145,7 @@
                 // The text is computed before the container check, so operatorText is refreshed
                 // even when there is no container; an undefined enum value fails here before
                 // anything is registered.
-                operatorText = GetOperatorText(this.logicalOperator);
+                operatorText = GetOperatorText(this.logicalOperator, this.negated);
                 if (container != null)
                 {
                     container.RegisterSql(this, operatorText);
@@ -106,18 +161,26 @@
         }
 
         /// <summary>
-        /// Maps And to "AND" and Or to "OR"; any other value goes to
-        /// ExceptionHelper.ThrowArgumentOutOfRange under the name "Operator", and the empty string
-        /// is returned only if that call comes back.
+        /// Returns the plain keyword of the operator, without negation.
         /// </summary>
         internal static string GetOperatorText(LogicalOperator value)
+        {
+            return GetOperatorText(value, false);
+        }
+
+        /// <summary>
+        /// Maps And to "AND" and Or to "OR", or to "AND NOT" and "OR NOT" when negated is true;
+        /// any other value goes to ExceptionHelper.ThrowArgumentOutOfRange under the name
+        /// "Operator", and the empty string is returned only if that call comes back.
+        /// </summary>
+        internal static string GetOperatorText(LogicalOperator value, bool negated)
         {
             switch (value)
             {
                 case LogicalOperator.And:
-                    return "AND";
+                    return negated ? "AND NOT" : "AND";
                 case LogicalOperator.Or:
-                    return "OR";
+                    return negated ? "OR NOT" : "OR";
                 default:
                     ExceptionHelper.ThrowArgumentOutOfRange("Operator", value);
                     return String.Empty;
